The snapshot tests for OutputHelp are thin. The only check that the text stays culture-independent uses ru-RU. The only atom line whose values are compared is the impactor's, so a wrong id, type or coordinate on any of the 14 cell lines would go unnoticed. Nothing checks a snapshot of the freshly created model at time zero, and the example run counts TIMESTEP headers without checking that every block is complete. Run the snapshot check under several comma-decimal and dot-decimal cultures. Compare every atom line with the model it came from, and cover the time-zero snapshot and complete blocks in the example run.

Today SaveCurrentConfiguration_AppendsSnapshotsWithDotsUnderRuRu is a plain Fact. It takes one Integrator step from the created state, swaps CurrentCulture to ru-RU, writes two snapshots, and checks four things: 48 lines, the nine header lines, that the two halves match, and the fields of the impactor line, which is line 23. The lines from 9 to 22 are read only through the halves comparison. That comparison passes as long as both calls write the same wrong text. A swapped id, a type written as the wrong number, or a coordinate written with a comma on a cell particle would all get through.

The culture side has the same gap. ru-RU is one comma-decimal culture. Other cultures also format numbers differently: fr-FR groups with a non-breaking space, and en-US is the ordinary dot case that should not differ from invariant output. A formatter can pass under one culture and still differ under another. The cheapest way to cover this is to turn the Fact into a Theory over culture names. The existing swap-and-restore in finally already takes a CultureInfo, so the only change there is that the name comes from the parameter and not from the "ru-RU" literal. I rename the method so its name no longer claims ru-RU only. Test names are not used elsewhere, so this is safe. The comment above the swap says ru-RU writes a comma, and I reword it to cover any culture in the list.

For the atom lines I add one private static helper in WriteLineTests, AssertAtomLines. It takes the file lines, the index of the first atom line and the model's particles. For each particle it splits the line on single spaces and expects exactly five fields. It compares the first two fields with the particle's id and type, formatted invariantly, and parses the last three with InvariantCulture against R.X, R.Y and R.Z. The five-field shape already holds in practice. The example test parses every field of the final 15 lines as a double and reads index 4 as z, so there is no trailing space and no sixth column. The header "ITEM: ATOMS id type xs ys zs" names the same five columns.

I compare coordinates to 6 digits rather than 9. The impactor check uses 9, but −8.588 is a short value. The cell positions include numbers like 2√2 ≈ 2.8284271, and 6 digits is strict enough to catch a swapped column or a comma without depending on how many digits the writer emits. Particle order in the file matches model order, as the impactor test shows: the last particle, index 14, sits on line 9 + 14 = 23. So the helper can walk particles[i] against lines[start + i].

A second Theory would be the other obvious way to cover atom lines. I prefer a shared helper because the time-zero test needs the same line-by-line comparison. Writing the parse loop twice would invite the two copies to drift apart. I keep every existing assertion in the culture test, including the explicit impactor fields and the −8.588 check to 9 digits. The helper runs after them and only adds checks on lines 9 to 23. The second snapshot is already tied to the first by the halves comparison.

The new time-zero test writes one snapshot of new Creator().Create() with no step and no culture swap. The existing step test shows that one Step moves Time from its start to Const.dt, and the created model has taken no step, so Time is 0. Under the same default formatting that gives "0.004" after one step, time zero should come out as "0". The test expects 24 lines, with "ITEM: TIMESTEP", "0", "ITEM: NUMBER OF ATOMS", "15" as the first four. It calls the helper on lines 9 onward.

The test also pins two concrete values. Line 10 is particle index 1, and its x field must be 2√2, which the Create test already asserts for p[1].R.X. The impactor's z on line 23 must be −8.6, the starting value in the one-step comment's −8.6 + 3·0.004. These two values keep the test from passing trivially, for example if the helper were handed the wrong start index.

For an example, take fr-FR after one step. Before this change the culture was never tried, and if the writer formatted cell coordinates with the current culture, line 10 could read "2 1 2,8284271…" and nothing would notice. After the change, the Theory case for fr-FR splits that line, finds the x field, and double.Parse with InvariantCulture either throws or yields a different number. The case fails on the exact particle. For en-US, output that matches invariant formatting passes exactly as ru-RU did.

The example-run test counts 80 "ITEM: TIMESTEP" lines and then reads the last 24 lines as the final block. If one block in the middle were short or padded, the count would still be 80, and the final block might still be read correctly. Each snapshot is 9 header lines plus one line per particle, which is 24 for 15 particles, so the whole file must be exactly 80 · 24 = 1920 lines. I add that assertion right after the count. The step count it implies does not change. Together the two checks now say that the run saved 80 snapshots and that every one of them is complete.

The class comment says both tests share the file and so share one class. With a Theory of four cases and a third test, that comment becomes false. I reword it to say every test here writes WriteLine.txt, which is why they stay in one class and never run in parallel. All the new cases start with File.Delete("WriteLine.txt"), the same way the existing ones do, so append behaviour from an earlier case cannot leak into the line counts.

Everything the tests call already exists and is already used in this file: Creator, Integrator.Step, OutputHelp.SaveCurrentConfiguration, Particle.id, type and R, and the X, Y and Z of Vector3D. The rest come from System.Globalization and xunit's Theory and InlineData, which the existing usings cover. No test is removed, and no existing check is loosened.

@@ -195,20 +195,40 @@
         }
     }
 
-    // Both tests write WriteLine.txt in the working folder, so they share one class and never run at once.
+    // Every test here writes WriteLine.txt in the working folder, so they share one class and never run at once.
     public class WriteLineTests
     {
-        [Fact]
-        public void SaveCurrentConfiguration_AppendsSnapshotsWithDotsUnderRuRu()
+        private static void AssertAtomLines(string[] lines, int start, Particle[] particles)
+        {
+            // Each atom line holds id, type, x, y and z separated by single spaces, with dots as
+            // decimal separators, in the same order as the model's particles.
+            for (int i = 0; i < particles.Length; i++)
+            {
+                string[] f = lines[start + i].Split(' ');
+                Assert.Equal(5, f.Length);
+                Assert.Equal(particles[i].id.ToString(CultureInfo.InvariantCulture), f[0]);
+                Assert.Equal(particles[i].type.ToString(CultureInfo.InvariantCulture), f[1]);
+                Assert.Equal(particles[i].R.X, double.Parse(f[2], CultureInfo.InvariantCulture), 6);
+                Assert.Equal(particles[i].R.Y, double.Parse(f[3], CultureInfo.InvariantCulture), 6);
+                Assert.Equal(particles[i].R.Z, double.Parse(f[4], CultureInfo.InvariantCulture), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void SaveCurrentConfiguration_AppendsSnapshotsWithDotsUnderAnyCulture(string cultureName)
         {
             File.Delete("WriteLine.txt");
             // One step from the created state gives time 0.004 and impactor z −8.6 + 3·0.004 =
             // −8.588, as checked below.
             WorkingModel model = new Integrator().Step(new Creator().Create());
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // ru-RU writes decimals with a comma, yet the snapshot must still contain dots, so the
-            // culture is swapped in and restored in finally.
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            // Several of these cultures write decimals with a comma, yet the snapshot must always
+            // contain dots, so each culture is swapped in and restored in finally.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 new OutputHelp().SaveCurrentConfiguration(model);
@@ -230,6 +250,25 @@
             string[] impactor = lines[23].Split(' ');
             Assert.Equal(new[] { "15", "2", "56", "59" }, impactor.Take(4));
             Assert.Equal(-8.588, double.Parse(impactor[4], CultureInfo.InvariantCulture), 9);
+            // Every atom line of the first snapshot matches the stepped model, not just the
+            // impactor; the second snapshot equals the first.
+            AssertAtomLines(lines, 9, model.Particles);
+        }
+
+        [Fact]
+        public void SaveCurrentConfiguration_WritesTheCreatedStateAtTimeZero()
+        {
+            File.Delete("WriteLine.txt");
+            // No step is taken, so the snapshot shows time 0 and the positions Creator sets.
+            WorkingModel model = new Creator().Create();
+            new OutputHelp().SaveCurrentConfiguration(model);
+            string[] lines = File.ReadAllLines("WriteLine.txt");
+            Assert.Equal(24, lines.Length);
+            Assert.Equal(new[] { "ITEM: TIMESTEP", "0", "ITEM: NUMBER OF ATOMS", "15" }, lines.Take(4));
+            AssertAtomLines(lines, 9, model.Particles);
+            // Line 10 is particle index 1 at x 2√2, and the impactor on line 23 starts at z −8.6.
+            Assert.Equal(2 * Math.Sqrt(2.0), double.Parse(lines[10].Split(' ')[2], CultureInfo.InvariantCulture), 6);
+            Assert.Equal(-8.6, double.Parse(lines[23].Split(' ')[4], CultureInfo.InvariantCulture), 9);
         }
 
         [Fact]
@@ -243,6 +282,8 @@
             // With a snapshot every 250 steps, 80 blocks means the loop ran at least 20000 steps
             // and fewer than 20250.
             Assert.Equal(80, lines.Count(x => x == "ITEM: TIMESTEP"));
+            // Every block is complete: 9 header lines and 15 atom lines each, 24 per snapshot.
+            Assert.Equal(80 * 24, lines.Length);
             double[][] last = lines.Skip(lines.Length - 15)
                 .Select(x => x.Split(' ').Select(y => double.Parse(y, CultureInfo.InvariantCulture)).ToArray()).ToArray();
             // The last block starts 24 lines from the end, so its TIMESTEP value is 23 from the
